When a controller request fails partway, `RestFetcher` keeps the connection it failed on, and the next `Fetch` or `Upload` goes out over it. That request can fail for no reason of its own, or pick up a late answer meant for the earlier one. After any failed request, the next one should start on a new connection, accepting the cost of a reconnect. The caller must still get the original exception, even if closing the broken connection fails too. The single retry on a reused connection stays, and `ResetConnection` should always leave the fetcher able to reconnect.

The fetcher keeps one HTTP connection in `_connection`, and `Connect` returns immediately whenever that field is not null. The field therefore decides whether a request gets a new connection or an old one. Nothing in `Request` clears it on failure except the catch block for an `IOException` on a reused connection. Every other failure leaves the field pointing at whatever state the exchange broke off in.

There are three such paths. An `IOException` on a connection opened for this very request fails the `when (reused)` filter and goes straight to the caller. An exception of any other type is not caught at all, whether the connection is new or old. And if the second attempt inside the catch block throws, nothing follows it, so the replacement connection stays in the field as well.

This matters because HTTP over a kept-open connection relies on each response being read to its end before the next request starts. If reading stops halfway, or a wait gives up before the answer arrives, the remaining bytes still belong to the old request. The next request would probably read them as its own answer. I infer that from how such a stream works rather than from the inner workings of `HttpConnection`, but the fetcher should not depend on that class recovering by itself.

Take a fetcher whose field is null and a `Fetch` that hits an `IOException` while waiting for the answer. Today `reused` is false, `Connect` fills the field, the exception goes up and the field stays filled. The next `Fetch` computes `reused` as true and writes to the damaged connection. In the mild case that fails with another `IOException` and the retry rescues it, at the price of a pointless attempt. In the bad case the late answer arrives and is deserialized as the result of the second call. With the new behaviour the field is null after the first failure, so the second call sees `reused` as false, opens a connection and reads only its own answer.

Now take a reused connection and a failure that is not an `IOException`, say a `FormatException` while parsing a response. Today the filter never applies, the caller sees the `FormatException`, and the field still holds the connection with an unknown amount of unread data. Since the field is never cleared, each following request goes through the same connection until one happens to fail with an `IOException` or someone calls `ResetConnection`. Afterwards the caller still sees the same `FormatException`, but the connection is gone and the following request starts clean.

The rule I want is that the field only holds a connection that is new or whose last request completed. The natural place to enforce it is around the single call that talks to the connection, so both attempts go through one small method that discards the connection on any exception and rethrows. A bare `throw` keeps the exception object and its type, so the retry filter in `Request` works exactly as before on what comes out. The catch block no longer needs its own reset, because by the time it runs the field is already null and `Connect` opens a new connection.

I considered widening the existing catch to all exceptions and retrying there. That would be wrong: a parse error or similar is no sign that the server closed an idle connection, and resending a POST for it could repeat an action on the controller. Dropping the connection and resending the request are separate decisions, and only the first should apply to every failure. Opening a new connection for every request would also avoid the problem, but it throws away the reuse this class is built around.

Discarding has a cost when `HttpConnection` throws after reading a response completely, for example if it turns error statuses into exceptions. I still have to check whether it does. In that case the next request pays for a new handshake it did not strictly need. I accept that, because from here an exception does not say whether the stream is in a clean state, and a spare reconnect is far cheaper than a mixed-up answer. The address object is a different matter: a location that cannot be parsed never reaches the connection, so I build it before the guarded part and a good connection survives that mistake.

Closing a broken connection may itself throw, since a TLS close can try to write to a dead peer. If that exception escaped, it would replace the real one, and on a reused connection it could even suppress the retry when it is of another type. The failure path therefore logs a closing error at debug level and carries on. That log line follows the same style as the reconnect message already there.

`ResetConnection` has a related weakness. It disposes first and clears the field second, so a throwing `Dispose` leaves the dead connection in place and later calls keep using it. Taking the reference, clearing the field and then disposing fixes this for every route. Someone calling `ResetConnection` or `Dispose` directly still gets the closing exception as today; only the state left behind is different.

Callers need no change. `ControllerCoreApi` and the OIDC handler construct the fetcher with the same constructor, and no public signature moves. The copy of the payload for the first attempt stays, as does the limit of one retry. A few comments need to follow: the overview at the top, the remark in `Connect`, and the explanation of `reused`, which can now say that a connection found in the field completed its last request.

Tests should pin this down with a local server that accepts connections and misbehaves on cue. One case drops the first answer midway on a new connection and checks that the call throws, that no second copy of the request arrives, and that the next call comes in on a second connection. Another sends a malformed answer on a reused connection and checks the same for the following call. A third closes an idle connection and checks that exactly one resend still happens. A last one sends a bad location and confirms that the existing connection is kept.

@@ -3,7 +3,9 @@
  * connection, which is opened lazily and kept open for reuse. Fetch and Upload both go through
  * Request, which adds the Accept header and, if given, the Authorization header. If a reused
  * connection fails with an IOException, Request reconnects once and sends the request again.
- * ResetConnection and Dispose close the connection, and the next request opens a new one.
+ * A connection on which a request failed, for whatever reason, is closed and never used again,
+ * because the rest of the old response could still arrive on it. ResetConnection and Dispose
+ * close the connection as well. In all these cases the next request opens a new one.
  */
 using System.Text;
 using Shared.Client.Logic.Components.Controller;
@@ -27,6 +29,8 @@
     private readonly string _overrideSrcIp;
     private readonly int _timeout;
     private readonly HttpAcceptHeader _acceptHeader;
+    // Between requests this is null, or a connection that is either new or has completed its last
+    // request. Send keeps it that way by discarding the connection on any failure.
     private HttpConnection _connection;
 
     public RestFetcher(Uri url, string caCertificate, SpaConfig spa, int apiVersion, string overrideSrcIp, int timeout)
@@ -43,8 +47,9 @@
 
     public void Connect()
     {
-        // Calling this again does nothing while a connection exists; use ResetConnection to force
-        // a new one.
+        // Calling this again does nothing while a connection exists. A failed request drops its
+        // connection, so the next call opens a new one; use ResetConnection to force that at any
+        // other time.
         if (_connection != null) return;
 
         var socket = new SslSocket(_url, _caCertificate, _spa, _overrideSrcIp, _timeout, "Controller");
@@ -74,8 +79,11 @@
 
     public void ResetConnection()
     {
-        _connection?.Dispose();
+        // The field is cleared first, so that a connection that fails to close is not kept for the
+        // next request.
+        var connection = _connection;
         _connection = null;
+        connection?.Dispose();
     }
 
     public void Dispose()
@@ -90,25 +98,58 @@
         headers.Add("Accept", _acceptHeader.Accept);
         if (header != null) headers.Add("Authorization", header.Value);
 
-        // This is recorded before Connect. Only a connection left over from earlier can have been
-        // closed by the server, so an IOException on a new connection is passed up instead of
-        // retried.
+        // This is recorded before Connect. A connection left over from earlier has completed its
+        // last request, so an IOException on it most likely means that the server closed it while
+        // it was idle. An IOException on a new connection is passed up instead of retried.
         var reused = _connection != null;
         Connect();
         try
         {
             // The first attempt receives a copy of the payload, and the original array is kept for
             // a possible retry.
-            return _connection.Request(method, new HttpUri(location), mimeType, (byte[])data.Clone(), headers, extraTimeout);
+            return Send(method, location, mimeType, (byte[])data.Clone(), headers, extraTimeout);
         }
         catch (IOException e) when (reused)
         {
             Log.Debug($"Controller connection was closed ({e.Message}), reconnecting.");
-            ResetConnection();
+            // Send has already discarded the old connection, so this opens a new one.
             Connect();
             // There is only one retry; an IOException on the fresh connection is passed to the
             // caller.
-            return _connection.Request(method, new HttpUri(location), mimeType, data, headers, extraTimeout);
+            return Send(method, location, mimeType, data, headers, extraTimeout);
+        }
+    }
+
+    private HttpResponse Send(HttpMethod method, string location, HttpMimeType mimeType, byte[] data,
+        HttpHeaderDictionary headers, int extraTimeout)
+    {
+        // This stays outside the try block: a malformed location never reaches the connection and
+        // must not cost a working one.
+        var uri = new HttpUri(location);
+        try
+        {
+            return _connection.Request(method, uri, mimeType, data, headers, extraTimeout);
+        }
+        catch
+        {
+            // The exchange may have stopped halfway. What is left of its response must not be read
+            // as the answer to the next request.
+            DiscardConnection();
+            throw;
+        }
+    }
+
+    private void DiscardConnection()
+    {
+        try
+        {
+            ResetConnection();
+        }
+        catch (Exception e)
+        {
+            // The caller needs the exception that broke the request, not the one from cleaning up
+            // after it.
+            Log.Debug($"Closing the failed controller connection failed ({e.Message}).");
         }
     }
 }
